On the stock adjustment screen nothing tells the user how much is ticked. Select all followed by the adjust button starts the run at once, with no sign of how many bills or what total quantity it covers.

Please show, above the bill list, the number of ticked bills out of those loaded and their summed quantity, kept current on ticking, select all, unselect all and refresh. Show the same figures in a yes/no question before any ticked bill is adjusted; answering no must adjust nothing and keep the ticks. The Excel export should not include this line.

The adjust action copies the current view into a table, picks the rows with the filter IsSelect = 1 and goes straight into a loop over them. Between the pick and the loop there is no pause. Whoever presses the button commits to whatever is ticked at that moment, and the only way to know what that is is to scroll through the list and count.

Select all makes this worse. Its handler walks every DataRowView of the default view and writes 1 into IsSelect, and then it simply ends. After one press of it and one press of adjust, the whole loaded list goes through. The unselect handler is the mirror image with 0, and it is just as silent about the result.

The need therefore has two halves that share one set of figures: a running tally while the user is choosing, and the same tally at the moment of commitment. I want both to come from one counting routine, because a question that quotes a different number from the one above the list is worse than no question at all.

For the place of the tally I first consider the footer, since ShowFooter is already on. The footer probably carries totals for all rows, and mixing ticked figures into it would change something people already read. The grid view has its own caption strip, controlled by ShowViewCaption and ViewCaption, which needs no new control on the form and no layout work. I turn it on where the other view options are set and align the text to the left, since the columns have fixed widths and a centred text could sit far from them.

The wording reuses the resource keys GTSelect and GTQty, and the question reuses TitleAdjust, which this form already asks for. New resource keys would need entries outside this class, and hard-coded words would bypass the resource lookup. So the text stays compact: the select label, the ticked count, a slash, the loaded count, then the quantity label and the sum. The sum is formatted with FacPUB.SysParam.QtyDecimal, so its decimals follow the configured setting.

Take three loaded bills with quantities 10, 4.5 and 20, and QtyDecimal set to 2. With the first two ticked, the screen today says nothing about the choice, and the adjust button enters the loop with two rows immediately. With the new lines the strip shows 2 / 3 after the select label and 14.50 after the quantity label. Pressing adjust shows those same figures and asks before the loop begins.

Now take the same list after select all. Today IsSelect becomes 1 on three rows and adjust starts on all three. With the new lines the strip changes to 3 / 3 and 34.50, and the question repeats it. Answering no returns before the loop. Since the selected rows live in a copy of the view, the loaded list and its ticks are exactly as they were.

If nothing is ticked, srows is empty and today the loop has nothing to do. I keep that path free of any question, because asking someone to confirm zero bills is noise. So the question depends on srows.Length being above zero. It is built from optable.DefaultView, the very copy from which srows is selected, so the count it quotes is the number of rows the loop is about to receive.

Counting has to tolerate gaps in the data. A row whose IsSelect is DBNull counts as not ticked, which agrees with the filter, and a ticked row with a DBNull quantity still counts as a bill but adds nothing to the sum. When no list has been loaded yet, the view passed in is null and the text shows zeros, so the strip is present from the start and does not push the grid down on the first refresh. I assume that Qty in the loaded table is numeric, which it probably is, given that a numeric column is bound to it; this still has to be checked against the query.

The count runs over the default view and not over the rows the grid happens to display. If the user narrows the grid with a column filter, ticked bills outside that filter are still in the view and the adjust action still takes them. Counting displayed rows would understate the run, which is precisely what the tally is there to prevent.

The single tick needs a little care. The handler is a changing event of the check editor, and it commits the current row on the spot. Setting the caption makes the view lay itself out again, and I do not want that to happen in the middle of the editor's own event. So the handler posts the tally through BeginInvoke, and it runs once the click has been fully processed, reading the committed value. Select all and unselect all have no active change event around them, so they call it directly after their loops.

Refresh rebinds the grid to the default view, and that is the natural point to recompute. It also covers the end of an adjustment, since the comment there says the list is reloaded from the query afterwards. If loading throws, control goes to the catch block and the strip keeps its previous text, which I accept because the grid is not rebound in that case either.

The export is the one side effect I want to rule out. It writes the view to a workbook, and depending on the library version a visible caption may travel with it. I therefore switch the caption off around ExportToXlsx and restore the earlier setting in a finally block, so a failed write, for instance to a file that is open elsewhere, does not leave the strip hidden. Export2Excel is public and takes any GridView, so it saves and restores whatever setting that view has instead of assuming the strip is on.

A test should pin down the counting first: a null view, an empty view, a mix of 1, 0 and DBNull in IsSelect, and a ticked row without a quantity. By hand I would check that a single tick, select all, unselect all and refresh each move the figures, that no leaves the ticks alone and adjusts nothing, that yes proceeds as before, and that adjusting with nothing ticked asks nothing. I make no the default button, because a stray Enter right after the shortcut should not start a run.

@@ -243,6 +243,12 @@
             gvBillInfo.OptionsMenu.EnableFooterMenu = false;
             gvBillInfo.OptionsView.ShowFooter = true;
 
+            // The view caption above the headers carries the tally of ticked bills. It is filled
+            // here already, so the strip does not appear only after the first refresh.
+            gvBillInfo.OptionsView.ShowViewCaption = true;
+            gvBillInfo.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            ShowSelectInfo();
+
             #region 表述
             // Columns are cleared first so calling this again rebuilds the grid instead of adding
             // duplicates.
@@ -367,7 +373,92 @@
                 // Committing the row right away lets the grid show the stored value without
                 // waiting for focus to move.
                 this.gvBillInfo.UpdateCurrentRow();
-            }
+
+                // The tally is posted rather than called, because changing the caption lays the
+                // view out again and that should not happen inside the editor's own event.
+                this.BeginInvoke(new MethodInvoker(ShowSelectInfo));
+            }
+        }
+        #endregion
+
+        #region 选择统计
+        /// <summary>
+        /// 统计已勾选的单据数及数量合计
+        /// </summary>
+        /// <param name="view">单据列表，可为空</param>
+        /// <param name="selectCount">已勾选单据数</param>
+        /// <param name="selectQty">已勾选单据数量合计</param>
+        private void CountSelected(DataView view, out int selectCount, out decimal selectQty)
+        {
+            selectCount = 0;
+            selectQty = 0;
+            if (view == null)
+                return;
+
+            foreach (DataRowView obj in view)
+            {
+                // An empty IsSelect counts as not ticked, the same as in the "IsSelect = 1"
+                // filter of the adjust action.
+                if (obj["IsSelect"] == DBNull.Value || Convert.ToInt32(obj["IsSelect"]) != 1)
+                    continue;
+
+                selectCount++;
+                // A ticked bill without a quantity is still a bill, it only adds nothing.
+                if (obj["Qty"] != DBNull.Value)
+                {
+                    selectQty += Convert.ToDecimal(obj["Qty"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼选择统计文本
+        /// </summary>
+        /// <param name="view">单据列表，可为空</param>
+        /// <returns></returns>
+        private string BuildSelectText(DataView view)
+        {
+            int selectCount;
+            decimal selectQty;
+            CountSelected(view, out selectCount, out selectQty);
+
+            int totalCount = view == null ? 0 : view.Count;
+            // The quantity uses the configured decimals, as the Qty column does.
+            string qtyText = string.Format("{0:n" + FacPUB.SysParam.QtyDecimal + "}", selectQty);
+
+            return string.Format("{0}: {1} / {2}    {3}: {4}",
+                FrmWMS_GetRes.GetInfo("GTSelect"), selectCount, totalCount,
+                FrmWMS_GetRes.GetInfo("GTQty"), qtyText);
+        }
+
+        /// <summary>
+        /// 在列表标题上显示选择统计
+        /// </summary>
+        private void ShowSelectInfo()
+        {
+            // All rows of DefaultView are counted, including any hidden by a filter in the grid,
+            // because the adjust action takes its rows from that view as well.
+            DataView view = null;
+            if (objProject.TableSource_BillList != null)
+            {
+                view = objProject.TableSource_BillList.DefaultView;
+            }
+            this.gvBillInfo.ViewCaption = BuildSelectText(view);
+        }
+
+        /// <summary>
+        /// 库存调整前的确认
+        /// </summary>
+        /// <param name="view">将要调整的单据列表</param>
+        /// <returns>用户选择"是"时返回true</returns>
+        private bool ConfirmAdjust(DataView view)
+        {
+            string title = FrmWMS_GetRes.GetInfo("TitleAdjust");//库存调整
+            string text = BuildSelectText(view) + Environment.NewLine + Environment.NewLine + title + "?";
+
+            // No is the default button, so a stray Enter does not start the run.
+            return XtraMessageBox.Show(this, text, title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -430,6 +521,9 @@
                 // Binding to DefaultView rather than the table means the tick handler, select-all
                 // buttons and adjust action all work through the same view.
                 grdBillInfo.DataSource = objProject.TableSource_BillList.DefaultView;
+
+                // A new list brings its own ticks, so the tally is counted again.
+                ShowSelectInfo();
             }
             catch (Exception ex)
             {
@@ -558,6 +652,11 @@
                 // real list from the query.
                 DataTable optable = objProject.TableSource_BillList.DefaultView.ToTable();
                 DataRow[] srows = optable.Select("IsSelect = 1");
+
+                // The question quotes the count and quantity of this same copy, so it describes
+                // exactly the rows handled below. With nothing ticked there is nothing to confirm.
+                if (srows.Length > 0 && !ConfirmAdjust(optable.DefaultView))
+                    return;
 
                 foreach (DataRow obj in srows)
                 {
@@ -606,6 +705,7 @@
             {
                 obj["IsSelect"] = 1;
             }
+            ShowSelectInfo();
         }
         protected override void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -617,6 +717,7 @@
             {
                 obj["IsSelect"] = 0;
             }
+            ShowSelectInfo();
         }
 
 
@@ -672,7 +773,19 @@
             }
             // Auto width is turned off so the exported columns keep the widths set on the grid.
             gv.OptionsPrint.AutoWidth = false;
-            gv.ExportToXlsx(saveName, XlsxOptions);
+
+            // The view caption is a hint for the screen only, so it is hidden while the file is
+            // written and put back afterwards, even when the export fails.
+            bool showCaption = gv.OptionsView.ShowViewCaption;
+            gv.OptionsView.ShowViewCaption = false;
+            try
+            {
+                gv.ExportToXlsx(saveName, XlsxOptions);
+            }
+            finally
+            {
+                gv.OptionsView.ShowViewCaption = showCaption;
+            }
 
         }
         #endregion
